Choosing an alarm type in the alarm list does nothing visible today. The page keeps showing the old, unfiltered items until something else, such as a page change or a newly arriving alarm, rebuilds it. The page index also stays where it was, so a user on a later page can end up on an empty, filtered page that the page commands can barely leave. Picking a type should filter the list at once and start again from the first page. The screen also needs a one-step way to drop the filter and see every alarm again.

The type filter works in two halves that never meet. `TipoDeAlarmeSelecionado` only stores the string and raises its change notification. The actual filtering lives in `LoadPagedItems`, which matches `x.Name == TipoDeAlarmeSelecionado` unless the selection is null or "---". Nothing in the setter calls `LoadPagedItems`. The doc comment admits this: the filtered page is computed "the next time LoadPagedItems runs, for example on a page change or an incoming alarm". So the view shows a selection in the picker and a list that does not match it.

A second problem sits behind the first. Even when the filter is finally applied, `CurrentPage` is not touched. `LoadPagedItems` skips `(CurrentPage - 1) * itemsPerPage` items of the filtered array, and it recomputes `TotalPages` from the filtered count. Take 12 alarms, 3 of them named "X", with the user on page 3 of the unfiltered list, which shows items 11 and 12. Selecting "X" today changes nothing on screen. When an alarm of another type then arrives and triggers `LoadPagedItems`, `TotalPages` becomes `Math.Max(1, ceil(3 / 5)) = 1`. The slice skips 10 of 3 filtered items, so the page is empty. `CurrentPage` remains 3. `FuncaoNextPage` refuses, because 3 < 1 is false, and only previous, first or last brings the user back. With the change, the same selection immediately sets the page to 1, `TotalPages` to 1, and shows the three "X" alarms.

I make the setter do that work. After storing and notifying the new value, it resets the page to the first one and calls `LoadPagedItems` once. I write the page reset against the `currentPage` field and raise `OnPropertyChanged(nameof(CurrentPage))` myself rather than assigning `CurrentPage = 1`. The `CurrentPage` setter already calls `LoadPagedItems` whenever the value differs, and an explicit reload after it would rebuild the page twice. Going through the field, the reload happens exactly once whether or not the page was already 1. Skipping the reload when the page is already 1 would leave the old, unfiltered slice on screen.

I considered clamping `CurrentPage` inside `LoadPagedItems` whenever it exceeds `TotalPages` instead of resetting it in the setter. That would also avoid the empty page, but it would land the user on the last filtered page rather than the first. A new filter is a new list, and its newest matches are on page 1 because the master list is kept newest first. Clamping would also put page-index writes into a method that the incoming-alarm handlers call constantly. Resetting only when the filter changes keeps the behaviour easy to predict.

The equality guard in the setter stays as it is. Re-selecting the same type still does nothing and keeps the user on the current page. That matches how `CurrentPage` ignores a repeated value.

For dropping the filter, the picker technically offers "---" as its first entry. Scrolling back to that placeholder is not an obvious way to say "show everything". I add a command next to the paging commands, exposed the same way they are. It is a private `ICommand` field, a public property with the same `Equals` guard and notification pattern, and a `SynchronizedCommand` created in the constructor. Its handler sets `TipoDeAlarmeSelecionado` to "---", the value the `TiposDeAlarme` seed and `LoadPagedItems` already treat as no filter. Because that goes through the setter, clearing also returns to page 1 and rebuilds the page, with no separate reload path. Continuing the example, clearing after filtering on "X" gives page 1 of `Math.Max(1, ceil(12 / 5)) = 3` pages, showing the five newest alarms.

I choose "---" over null so the picker shows its placeholder entry and does not drop to no selection. If the selection is null when the command runs, it changes to "---" and reloads page 1, which is harmless. If it is already "---", the guard makes the command a no-op.

Edge cases: the filter can be set before `OnRunStarting` has loaded anything, for example by a binding pushing its initial value. `LoadPagedItems` on an empty master list then yields `TotalPages = 1` and an empty page, which is correct. When `OnRunStarting` later loads the alarms, it calls `LoadPagedItems` itself. Setting the filter from the UI runs on the UI thread, the same as the paging commands, so touching `PaginacaoAlarmes` there is safe. Sorting through `SortColumnName` is unaffected. It reorders the master list and reloads the current page under whatever filter is active.

Comments that the change makes false have to be mended. The setter's doc comment, which says the property only stores the value, becomes a description of the immediate reload and page reset. The constructor comment that speaks of "the other four commands" only moving `CurrentPage` gets the filter command mentioned as well.

A test should pin down several cases. Selecting a type from page 3 of 12 alarms leaves `CurrentPage` at 1 and `TotalPages` at the filtered count's page number, with `PaginacaoAlarmes` holding only matching names. Selecting the same type twice does not move the page. Running the clear command restores the unfiltered count and page 1. Changing the filter raises exactly one `CurrentPage` notification when the page was not already 1, and none when it was.

@@ -57,6 +57,7 @@
     private ICommand comandoFirstPage;
     private ICommand comandoLastPage;
     private ICommand comandoVoltar;
+    private ICommand comandoLimparFiltro;
     /// <summary>
     /// Choices for the type filter; "---" is seeded first and LoadPagedItems treats it the same as
     /// null, meaning no filter. Alarm names are appended once each as records are loaded or arrive.
@@ -91,9 +92,10 @@
         this.bus = bus;
         this.synchronizationContext = synchronizationContext;
         
-        // Back pops this model from the navigation stack; the other four commands only move
-        // CurrentPage.
+        // Back pops this model from the navigation stack; the four paging commands only move
+        // CurrentPage, and the clear command resets the type filter.
         ComandoVoltar = new SynchronizedCommand(async () => await navigationController.PopAsync(this));
+        ComandoLimparFiltro = new SynchronizedCommand(FuncaoLimparFiltro);
         ComandoNextPage = new SynchronizedCommand(FuncaoNextPage);
         ComandoPreviousPage = new SynchronizedCommand(FuncaoPreviousPage);
         ComandoFirstPage = new SynchronizedCommand(FuncaoFirstPage);
@@ -161,6 +163,21 @@
     }
 
     /// <summary>
+    /// Drops the type filter so every loaded alarm is listed again, starting from the first page.
+    /// </summary>
+    public ICommand ComandoLimparFiltro
+    {
+        get => comandoLimparFiltro;
+        set
+        {
+            if (Equals(comandoLimparFiltro, value))
+                return;
+            comandoLimparFiltro = value;
+            OnPropertyChanged(nameof(ComandoLimparFiltro));
+        }
+    }
+
+    /// <summary>
     /// Setting a different page immediately rebuilds the visible slice; setting the same value does
     /// nothing, so no reload happens.
     /// </summary>
@@ -203,8 +220,8 @@
     }
     
     /// <summary>
-    /// Only stores the value and notifies; the filtered page is computed the next time
-    /// LoadPagedItems runs, for example on a page change or an incoming alarm.
+    /// Setting a different type applies the filter at once: the list goes back to the first page
+    /// and the visible slice is rebuilt. Setting the same value does nothing and keeps the page.
     /// </summary>
     public string TipoDeAlarmeSelecionado
     {
@@ -216,6 +233,16 @@
 
             tipoDeAlarmeSelecionado = value;
             OnPropertyChanged(nameof(TipoDeAlarmeSelecionado));
+
+            // The field is reset directly instead of through CurrentPage, whose setter would
+            // reload the page a second time.
+            if (currentPage != 1)
+            {
+                currentPage = 1;
+                OnPropertyChanged(nameof(CurrentPage));
+            }
+
+            LoadPagedItems();
         }
     }
 
@@ -555,4 +582,13 @@
         // the setter skips the reload.
         CurrentPage = TotalPages;
     }
+
+    /// <summary>
+    /// Selects the "---" entry, which LoadPagedItems treats as no filter; the setter then returns
+    /// to the first page and rebuilds it.
+    /// </summary>
+    private void FuncaoLimparFiltro()
+    {
+        TipoDeAlarmeSelecionado = "---";
+    }
 }
